Today toolpaths can be computed either for every operation in the setup or for one chosen operation. If a run is cancelled halfway, or a new operation joins a setup that is already computed, the user must recompute everything or start each missing operation by hand. Please offer a way to compute only the operations that have no toolpath yet, in setup order, leaving finished ones alone. It should keep the viewport contents and the current stock, and still report completion when nothing is missing. The existing full run and single-operation run must behave as they do now.

The two entry points that compute toolpaths sit at opposite extremes. RunAllOperations clears the viewport, rebuilds the stock, calls Setup.InitQueue() and recomputes the whole setup. RunFrom calls Setup.InitQueue(start, start), so its queue holds exactly one operation. Nothing in between exists, although a partly computed setup is an ordinary state: a cancelled run leaves the later operations without a toolpath, and so does adding an operation afterwards. Toolpath computation is probably the slow part of this control, so repeating finished work is the real cost here.

The queue itself cannot express what is wanted. As RunFrom uses it, InitQueue takes a start and an end, which describes a contiguous range, while missing toolpaths can be scattered. I could call RunFrom once per missing operation, but that fails because the work is asynchronous. A second call made while the control is busy goes through the deferral, and the comment on _onWorkCancelled says that only the most recently deferred step survives. The selection therefore has to happen inside the chain, as the queue advances.

RunOperation is the right place, because its comment says that the WorkCompleted handler calls it again for each following operation. That handler passes no arguments, so the choice between a full run and a pending-only run has to live in a field, which I call _pendingOnly. At the top of RunOperation, while the field is set and Setup.Ready() holds, I look at the operation at Setup.CurrentOperationIndex and consume it with Setup.Next if IsSimulationReady says it already has a toolpath. The lookup assumes that CurrentOperationIndex points at the operation Next will return, which agrees with the comment that Next returns the current operation and advances the index.

The loop has to run before the existing Ready check and not after it. OperationChanged is raised while Ready holds and before Next advances the index, so a listener probably reads the current index to highlight the operation about to start. If I took operations from the queue first and filtered them afterwards, the event would fire for operations that are never computed. With the loop in front, the event fires only for an operation that really starts, and the existing comment about its timing stays true.

A field like this is dangerous if one entry point forgets to set it, because a full run would then silently skip operations after a pending-only run. RunAllOperations and RunFrom already end with the same two calls, ResetAllOperations(RunOperation) and manufacture1.ResetTimeLine(). I move those calls into a private StartRun that takes the mode as a required argument, so every run states its mode. Both existing methods pass false, which makes the loop condition false at once and leaves their sequence of calls as it is.

Take a setup of four operations where the first two have toolpaths. At present the only single call that covers the other two is RunAllOperations, and it starts at index 0 and computes all four. With RunPendingOperations the loop consumes indexes 0 and 1, OperationChanged is raised for index 2, and that operation is computed. Its completion leads back to RunOperation, which finds index 3 without a toolpath and computes it as well. If all four are already computed, the loop empties the queue, OperationChanged is not raised, and the exhausted queue raises WorkCompleted straight away.

RunPendingOperations follows RunFrom in leaving the viewport and the stock alone, since its purpose is to complete existing results and not to start over. One limit deserves a comment: an operation whose parameters change after it is computed probably still holds its old toolpath, so it counts as finished. RunFrom remains the way to refresh such an operation. An operation that completes without producing a toolpath is not retried endlessly, because the queue has already moved past it. It is simply picked up again by the next pending-only run.

A test should use a setup with toolpaths on the first and third of four operations and check that only the second and fourth are computed, with one OperationChanged for each and a single WorkCompleted. A second case should cover a fully computed setup, where no work starts but WorkCompleted still arrives. The third should call RunAllOperations after a pending-only run and confirm that every operation is recomputed, which guards the mode being set on each run. It is also worth calling RunPendingOperations while a computation is in progress, to check that the deferred step respects the mode.

@@ -44,6 +44,12 @@
         /// </summary>
         private Action _onWorkCancelled;
 
+        /// <summary>
+        /// When true, RunOperation passes over queued operations that already have a toolpath. It
+        /// is set by StartRun at the beginning of every run.
+        /// </summary>
+        private bool _pendingOnly;
+
         public VisibilityControl Visibility;
         /// <summary>
         /// Passed to GetSimulationStock each time the stock is rebuilt; a change takes effect on
@@ -94,8 +100,7 @@
             manufacture1.Clear();
             ResetSimulationStock();
             Setup.InitQueue();
-            ResetAllOperations(RunOperation);
-            manufacture1.ResetTimeLine();
+            StartRun(false);
         }
 
         /// <summary>
@@ -106,6 +111,28 @@
         public void RunFrom(Operation start)
         {
             Setup.InitQueue(start, start);
+            StartRun(false);
+        }
+
+        /// <summary>
+        /// Queues every operation of the current setup but computes only those without a toolpath,
+        /// keeping the viewport and the stock. An operation that already has a toolpath is not
+        /// refreshed, even if its parameters changed; use RunFrom for that. WorkCompleted is raised
+        /// also when nothing is pending.
+        /// </summary>
+        public void RunPendingOperations()
+        {
+            Setup.InitQueue();
+            StartRun(true);
+        }
+
+        /// <summary>
+        /// Common start of the Run methods, called once the queue is initialized. The mode is a
+        /// required argument so that no run inherits it from the previous one.
+        /// </summary>
+        private void StartRun(bool pendingOnly)
+        {
+            _pendingOnly = pendingOnly;
             ResetAllOperations(RunOperation);
             manufacture1.ResetTimeLine();
         }
@@ -169,9 +196,16 @@
         /// advances the index, the operation is loaded with existing toolpaths kept, and StartWork
         /// begins the computation. Its WorkCompleted handler calls this method again. When the
         /// queue is exhausted, WorkCompleted is raised; ProgressUpdate is raised on every call.
+        /// In a pending-only run, operations that already have a toolpath are consumed first.
         /// </summary>
         private void RunOperation()
         {
+            // Skipping comes before OperationChanged, so the event is never raised for an
+            // operation that is passed over.
+            while (_pendingOnly && Setup.Ready() &&
+                   IsSimulationReady(Setup.OperationList.ElementAt(Setup.CurrentOperationIndex)))
+                Setup.Next(out _);
+
             // Ready is checked before Next advances the index, so OperationChanged fires only
             // while an operation remains to start.
             if (Setup.Ready())
